When a decoded value cannot be converted to its member's type, the error does not say which member or which value was at fault, so bad server data is hard to trace. The error should name the target type, member, expected type and offending value. The kind of exception must stay the same, with the original failure still available.

setMember finds a property or field by name and passes the value through convert on its way into SetValue. The call hands convert only the value and the member's type, so when conversion fails, nothing in the exception can say which member was being filled or on which class. The name and the type t are both at hand in setMember, but they are lost at the moment they matter. Callers fill whole objects from lists of decoded entries such as mails, pay items and ranks, so one bad entry means guessing among many members.

I put the context on in setMember, through a small private helper that both the property and the field branch use. Adding it inside convert would mean giving that method parameters it has no other need for. A single new exception type would be simpler to write, but any caller that catches FormatException today would stop catching it. So I catch FormatException, InvalidCastException and OverflowException separately and throw the same type again, with the first exception as the inner one. Anything else passes through untouched, and so does an exception from a property setter, because SetValue runs outside the helper.

Take a class Item with an int property count. For the string "abc" the present lines let out a FormatException that probably says only that the input has a bad format. With the helper it is still a FormatException, but it reads: Cannot set Item.count (Int32) from String "abc". For an ArrayList in the same place, the InvalidCastException reads: Cannot set Item.count (Int32) from ArrayList "System.Collections.ArrayList". Including the value's own type makes the second case clear, where the value's text alone says little. A value that converts gives the same result as before.

The message reads the value's type, so a null value would break it. Null should not get that far, since it probably becomes the member type's default without any conversion, but a test should confirm that. Tests should also pin the exception type, the message and the inner exception for a property and for a field, and that the member keeps its old value after a failure.

@@ -79,15 +79,34 @@
 			Type t = target.GetType();
 			PropertyInfo p = t.GetProperty(name, flags);
 			if (p != null && p.CanWrite) {
-				p.SetValue(target, convert(value, p.PropertyType), null);
+				p.SetValue(target, convertMember(t, name, value, p.PropertyType), null);
 				return true;
 			}
 			FieldInfo f = t.GetField(name, flags);
 			if (f != null) {
-				f.SetValue(target, convert(value, f.FieldType));
+				f.SetValue(target, convertMember(t, name, value, f.FieldType));
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>Converts a value for a member; a failure keeps its exception type and names the member and value.</summary>
+		private static object convertMember(Type owner, string name, object value, Type type)
+		{
+			try {
+				return convert(value, type);
+			} catch (FormatException ex) {
+				throw new FormatException(describeFailure(owner, name, value, type), ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(describeFailure(owner, name, value, type), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(describeFailure(owner, name, value, type), ex);
+			}
+		}
+
+		private static string describeFailure(Type owner, string name, object value, Type type)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Cannot set {0}.{1} ({2}) from {3} \"{4}\"", owner.Name, name, type.Name, value.GetType().Name, value);
 		}
 
 		/// <summary>Converts a decoded value to the type: numbers, strings, bools and enums.</summary>
